In the authorized zeros dialog, the no-limit box can be checked but never unchecked by clicking it, and it ignores what is typed in the entry. Someone who checks it by mistake has to remember and retype the old limit, and the box can still claim "no limit" next to a positive number. Clicking a checked box should uncheck it and bring back the limit that was there before. The box should also follow the typed number: checked for zero or below, unchecked above. With no earlier limit to return to, a click should leave it checked, as today.

The no-limit box is really an image, and IsNoLimit is a set-only property that swaps its source. Three things drive it: the opening value from ClockSetup.AuthorizedZeros, a click, and UpdateUi when the dialog is dismissed. The click handler always assigns true and then calls ActionsUtils.NoLimitCheckBoxOnCheckedChanged, so it has no way back. The text handler is static and only forwards to ActionsUtils, so nothing in it can reach this instance's image.

Take a dialog opened on 3. The box starts unchecked, and one click checks it. A second click runs exactly the same two statements and leaves it checked. If the user then types 5, the text handler forwards the event and the image stays as the click left it, unless ActionsUtils changes the image itself, which I doubt and which still has to be checked. The box and the number then say different things.

To toggle, the click handler has to know the current state, so IsNoLimit needs a getter backed by a field. Comparing NoLimitImage.Source with the checked path would avoid the field, but it would make a display detail the source of truth, and the source is an image object rather than the plain path. The setter keeps swapping the image with the same two constants, so existing assignments behave as before.

The other thing to keep is the limit to return to. I record it when an unchecked box is clicked, reading the entry just before ActionsUtils gets its turn, because that call probably rewrites the entry. Recording on every text change looks simpler but picks up half-typed values: deleting 12 one character at a time passes through 1, and 1 is not a limit anyone chose. The value shown on opening serves as the starting point, so someone who opens on 12 and types 0 by hand can still click back to 12.

Under the new lines, opening on 3 and clicking records 3 and checks the box, then hands over to ActionsUtils as now. The second click finds the box checked with 3 recorded, unchecks it and writes 3 into the entry. Going through the entry means the restored number takes the same path as a typed one, including TextAuthorizedZerosChangesActionPerform. I clear the box before writing the text, because if the entry already reads 3 no change event fires and the box would otherwise stay checked. Opening on 0 records nothing, so a click there still falls through to the existing two statements.

For typing, the text handler becomes an instance method. It calls ActionsUtils first and then reads the entry rather than the event's new value, since that call may correct the text. A number of zero or below checks the box and a positive one unchecks it. Text that does not parse, such as an entry emptied before retyping, leaves the box alone, which avoids flicker in the middle of an edit. It also means that if ActionsUtils blanks the entry for no limit, the box stays checked.

Opening and dismissing both set the entry and the box from a count, and both now have to reset the recorded limit too, so I put the three assignments in one private method. Without the reset, a 5 typed and then cancelled could come back the next time the same instance is shown with a count of 0. Dismiss still restores through UpdateUi before the base call, and its comment remains true. The comment on the click handler does not, because it says the handler only ever checks the box, so I rewrite it.

A test should pin down a few sequences: open on 3, click twice, and expect 3 with the box unchecked; open on 3, type 0, and expect it checked; type 7 after that and expect it unchecked; open on 0, click, and expect it still checked. One more should open on 0, type 5, click the box, dismiss, and confirm that a later click does not bring 5 back. What NoLimitCheckBoxOnCheckedChanged writes into the entry should be checked alongside, since the first sequence passes through it.

@@ -17,7 +17,20 @@
     /// Swaps the checkbox image. A count of zero or below means no limit, so 0 shows the box
     /// checked and 3 shows it unchecked.
     /// </summary>
-    private bool             IsNoLimit            {set => NoLimitImage.Source = value ? UiConstants.CheckedImagePath : UiConstants.UncheckedImagePath;}
+    private bool             IsNoLimit
+    {
+	    get => _isNoLimit;
+	    set
+	    {
+		    _isNoLimit          = value;
+		    NoLimitImage.Source = value ? UiConstants.CheckedImagePath : UiConstants.UncheckedImagePath;
+	    }
+    }
+
+    private bool             _isNoLimit;
+
+    // Limit put back when the checked box is clicked again; 0 when there is none to go back to.
+    private int              _limitToRestore;
 
 
 	#region private methods
@@ -49,26 +62,48 @@
 		// The handler is attached before Text is set, so the initial value also passes through it
 		// whenever that assignment changes the text.
 		AuthorizedZerosEntry.TextChanged += AuthorizedZeros_OnTextChanged;
-		AuthorizedZerosEntry.Text              = Program.Instance.ClockSetup.AuthorizedZeros.ToString();
-
-		IsNoLimit                  = Program.Instance.ClockSetup.AuthorizedZeros <= 0;
+		ShowAuthorizedZeros(Program.Instance.ClockSetup.AuthorizedZeros);
 	}
 
-	private static void AuthorizedZeros_OnTextChanged(object sender, TextChangedEventArgs e) => ActionsUtils.TextAuthorizedZerosChangesActionPerform(sender, e);
+	private void ShowAuthorizedZeros(int count)
+	{
+		AuthorizedZerosEntry.Text = count.ToString();
+		_limitToRestore           = Math.Max(count, 0);
+		IsNoLimit                 = count <= 0;
+	}
+
+	private void AuthorizedZeros_OnTextChanged(object sender, TextChangedEventArgs e)
+	{
+		ActionsUtils.TextAuthorizedZerosChangesActionPerform(sender, e);
+
+		// Read back from the entry, as the call above may have replaced the text. Text that is not a
+		// number, such as an entry emptied before retyping, leaves the box as it is.
+		if (int.TryParse(AuthorizedZerosEntry.Text, out var count)) IsNoLimit = count <= 0;
+	}
 
     /// <summary>
-    /// This handler only ever checks the box; the remaining work is left to ActionsUtils.
+    /// Checks the box and leaves the remaining work to ActionsUtils. When the box is already checked,
+    /// puts the previous limit back instead, if there is one.
     /// </summary>
     private void NoLimitCheckBox_OnClicked(object sender, EventArgs e)
     {
+	    if (IsNoLimit && _limitToRestore > 0)
+	    {
+		    // Unchecked first: no TextChanged follows when the entry already shows this limit.
+		    IsNoLimit                 = false;
+		    AuthorizedZerosEntry.Text = _limitToRestore.ToString();
+		    return;
+	    }
+
+	    if (int.TryParse(AuthorizedZerosEntry.Text, out var count) && count > 0) _limitToRestore = count;
+
 	    IsNoLimit = true;
 	    ActionsUtils.NoLimitCheckBoxOnCheckedChanged();
     }
 	
 	private void UpdateUi()
 	{
-		AuthorizedZerosEntry.Text = AuthorizedZerosCount.ToString();
-		IsNoLimit           = AuthorizedZerosCount <= 0;
+		ShowAuthorizedZeros(AuthorizedZerosCount);
 	}
 	
 	public override void Dismiss(BasePage? page = null)
